The break-free minigame plays the same from the first hit to the last: the slider always sweeps at one fixed speed and the target band never changes size, so tension does not build as the player nears success. Designers should be able to set, per minigame in the inspector, how much faster the sweep gets and how much narrower the band gets with each hit, with limits that keep it playable. The harder setting should start with the next sweep, the drawn band must match the judged one, and every new attempt starts easy again. Existing setups must play exactly as now.

The minigame is a timing test: hits count up, and the third one after enabling raises OnCompleteSuccess. Nothing about the test reacts to that progress. The slider advances by Time.deltaTime * speed * dir, where speed is a private constant-like field of 1.6666666, and the band is read once from the target rect's anchors in Start. The last hit is therefore asked for under exactly the same conditions as the first.

The need is a difficulty curve that a designer controls. Two quantities define how hard a hit is: how fast the slider crosses the band, and how tall the band is. Both are already single values here, so making each a function of count is enough. I don't need a separate notion of level, because count already says how far the player has come and is already cleared when a new attempt starts.

I keep speed as the base value and add currentSpeed beside it. Overwriting speed on each hit would be shorter, but the base would then be lost and every restart would need a second copy to restore from. Deriving the current value from the base and count each time also means no error accumulates over several hits. The band gets the same treatment: fullTargetArea holds what the scene authored, and targetArea holds what applies to the current sweep.

The moment of the switch matters. A hit tints the band with hitSuccess, and the tint lasts until the sweep reverses and normalHit comes back. If the band shrank the instant the hit landed, the player would see the lit band jump under the slider. The reversal is the natural boundary: the colour is already restored there and the next scoring chance opens, so the new band and speed arrive together with a fresh sweep.

The present reversal code exists twice, once per end, and both copies set dir, lastHitDir and the colour. Reset sets the same three again for its upward start. Adding a difficulty call to all three would make it easy to miss one later. I fold them into BeginSweep, which takes the new direction and sets lastHitDir to its negative. For the top that gives dir -1 and lastHitDir 1, for the bottom and for Reset dir 1 and lastHitDir -1, which are precisely today's values.

Initialisation order needs care. The comment in Awake notes that OnEnable runs Reset, and Unity runs Awake and OnEnable before Start. Reset now computes the band, so the authored band has to be known by then; reading it in Start would leave the first Reset working from a zero vector. I move the anchor read into Awake, next to the colour that is captured there for the same reason. The only difference is that an anchor changed by other code between Awake and Start would no longer be picked up, which is unlikely but worth checking in the UI setup.

For the shrink I work with an inset, not a centre and a half height. The new height is the full height times one minus bandShrinkPerHit times count, and half the lost height comes off each side. With a shrink of zero the inset is exactly zero, so targetArea equals the authored values bit for bit. Rebuilding the edges from a centre could drift by a rounding step, which would be a needless change for setups that never use the option.

Take a band of 0.4 to 0.6. Today targetArea is (0.4, 0.6) for every sweep, whatever count is. With bandShrinkPerHit at 0.25, the sweep after the first hit has a height of 0.15 and a band of 0.425 to 0.575, and after the second hit a height of 0.1 and a band of 0.45 to 0.55. A slider value of 0.44 lies inside the band before the second hit and outside it afterwards. Any leniency the press check adds around the band probably still applies on top, and I should check that it reads targetArea and not the rect.

For the speed, take speedGainPerHit at 0.2. Today a full sweep takes about 0.6 seconds throughout. Under the new rule the sweep after one hit runs at about 2 units per second and takes about 0.5 seconds, and after two hits at about 2.33 units per second, roughly 0.43 seconds. With the gain at zero the multiplier is 1 and currentSpeed equals speed, so the motion is unchanged.

Both curves need a stop. Hits may well continue after the third if whoever handles success leaves the object enabled, and a designer can pick a steep value. Without limits the height would go to zero and then negative, and the slider could step over the band between two frames. At 60 frames per second and twice the base speed, one frame moves the slider about 0.056, so the default floor of 0.08 still leaves at least one frame inside the band. That is why maxSpeedMultiplier defaults to 2 and minBandHeight to 0.08.

The floor must never widen a band. If the scene authors one only 0.05 tall, a plain maximum with 0.08 would make it easier, even with the shrink at zero. I take the smaller of minBandHeight and the authored height as the floor, so such a band simply stays at 0.05.

What is drawn has to follow what is judged, since the player aims at the image. The band is defined by the vertical anchors of targetAreaTransform, so I write the same two values back to anchorMin.y and anchorMax.y and leave the horizontal parts alone. This assumes the rect is stretched between its anchors without extra height, which the existing reading of the anchors already implies. When the shrink is zero I don't write the rect at all, so an existing scene sees no layout change.

Restarting falls out of the same path. Reset clears count and the slider and then begins an upward sweep, which recomputes speed and band for zero hits, so an attempt abandoned halfway doesn't leave a narrow band behind for the next one. CharacterUI holds a public reference to this component, and that keeps working since no public member changes. The new settings are serialized fields with neutral defaults, so existing prefabs load them as no gain and no shrink.

Tests should pin the neutral case first: with both options at zero, currentSpeed and targetArea stay at the authored values after several hits, and the rect's anchors are untouched. Then the 0.4 to 0.6 example should give the listed bands, but only after the reversal, not on the hit itself. Further cases are a steep shrink stopping at the floor, a band already below the floor keeping its height, the speed stopping at its cap, and a disable followed by an enable restoring the full band and base speed.

@@ -4,6 +4,7 @@
  * A hit plays a success effect and counts, while a miss or a second hit on the same sweep costs
  * energy and jiggles the UI. The third hit after enabling raises OnCompleteSuccess. Enabling
  * resets the count and the sweep, and the object deactivates itself at the end of Start.
+ * Optionally each hit makes the following sweeps faster and the target band narrower.
  */
 using FIMSpace.Jiggling;
 using UnityEngine;
@@ -22,9 +23,14 @@
         [SerializeField]
         private string successSound = "Play_Revive_Heartbeat";
         /// <summary>
-        /// Slider units per second, so one sweep from 0 to 1 takes about 0.6 s.
+        /// Base speed in slider units per second, so one sweep from 0 to 1 takes about 0.6 s before
+        /// any speed gain.
         /// </summary>
         private float speed = 1.6666666f;
+        /// <summary>
+        /// Speed of the current sweep: the base speed raised by the hits scored so far.
+        /// </summary>
+        private float currentSpeed;
         /// <summary>
         /// Current sweep direction: +1 means up and -1 means down.
         /// </summary>
@@ -37,12 +43,43 @@
 
         public RectTransform targetAreaTransform;
         /// <summary>
-        /// The band as (min, max) slider values, read from the target rect's vertical anchors.
+        /// The band of the current sweep as (min, max) slider values. It equals fullTargetArea until
+        /// hits narrow it.
         /// </summary>
         Vector2 targetArea;
+        /// <summary>
+        /// The band as set up in the scene, read from the target rect's vertical anchors.
+        /// </summary>
+        Vector2 fullTargetArea;
         public Image targetAreaImage;
         [SerializeField]
         float failEnergyCost = 25;
+
+        /// <summary>
+        /// Share of the base speed added per hit. 0 keeps the sweep speed constant.
+        /// </summary>
+        [Header("Difficulty per hit")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float speedGainPerHit = 0f;
+        /// <summary>
+        /// Upper limit of the sweep speed, as a multiple of the base speed.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 4f)]
+        private float maxSpeedMultiplier = 2f;
+        /// <summary>
+        /// Share of the full band height taken away per hit. 0 keeps the band as set up.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float bandShrinkPerHit = 0f;
+        /// <summary>
+        /// Height in slider units below which hits no longer narrow the band.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minBandHeight = 0.08f;
 
         public Slider slider;
         private PassedOutDebuff passedOutDebuff;
@@ -67,8 +104,9 @@
 
         private void Awake()
         {
-            // Captured in Awake so it is set before the Reset that OnEnable runs.
+            // Both are captured in Awake so they are set before the Reset that OnEnable runs.
             normalHit = targetAreaImage.color;
+            fullTargetArea = new Vector2(targetAreaTransform.anchorMin.y, targetAreaTransform.anchorMax.y);
         }
 
         private void Start()
@@ -78,7 +116,6 @@
             myCharacter = GetComponentInParent<CharacterUI>().Character;
             myCharacter.bodyParts.ragdollRoot.maxAngularVelocity = 500.0f;
             passedOutDebuff = GetComponent<PassedOutDebuff>();
-            targetArea = new Vector2(targetAreaTransform.anchorMin.y, targetAreaTransform.anchorMax.y);
             jiggler = GetComponent<FJiggling_Simple>();
             controlSprite.SetCharacter(myCharacter);
             // Hides itself once setup is done. Enabling it again runs Reset through OnEnable.
@@ -111,9 +148,9 @@
             }
 
 
-            // Moves the slider by speed times frame time in the current direction. The Slider
-            // clamps the value to its range.
-            slider.value += Time.deltaTime * speed * dir;
+            // Moves the slider by the current sweep's speed times frame time in the current
+            // direction. The Slider clamps the value to its range.
+            slider.value += Time.deltaTime * currentSpeed * dir;
             if (myCharacter.controls.jumpButtonDown)
             {
                 // Every jump press, hit or miss, adds an upward impulse to the ragdoll.
@@ -149,20 +186,15 @@
                 }
 
             }
-            // At the top the sweep reverses. lastHitDir takes the old direction, so the new
-            // downward sweep can score, and the band color is restored.
+            // At the top the sweep reverses and a new downward sweep begins.
             if (slider.value >= 1 && dir == 1)
             {
-                dir = -1;
-                lastHitDir = 1;
-                targetAreaImage.color = normalHit;
+                BeginSweep(-1);
             }
             // At the bottom the same happens in the other direction.
             if (slider.value <= 0 && dir == -1)
             {
-                dir = 1;
-                lastHitDir = -1;
-                targetAreaImage.color = normalHit;
+                BeginSweep(1);
             }
 
 
@@ -174,16 +206,64 @@
         }
 
         /// <summary>
-        /// Restores the starting state: an upward sweep from 0 with no hit yet and the count
-        /// cleared.
+        /// Restores the starting state: an upward sweep from 0 with no hit yet, the count cleared,
+        /// and the base speed and full band back in place.
         /// </summary>
         void Reset()
         {
             count = 0;
             slider.value = 0;
-            dir = 1;
-            lastHitDir = -1;
+            BeginSweep(1);
+        }
+
+        /// <summary>
+        /// Starts a sweep in the given direction. lastHitDir takes the opposite direction, so the
+        /// new sweep can score, and the band color is restored. Hits scored before this point set
+        /// the difficulty of the new sweep.
+        /// </summary>
+        void BeginSweep(int newDir)
+        {
+            dir = newDir;
+            lastHitDir = -newDir;
             targetAreaImage.color = normalHit;
+            ApplyDifficulty();
+        }
+
+        /// <summary>
+        /// Derives the sweep speed and the target band from the current hit count.
+        /// </summary>
+        void ApplyDifficulty()
+        {
+            currentSpeed = speed * Mathf.Min(1f + speedGainPerHit * count, maxSpeedMultiplier);
+
+            // A band set up smaller than minBandHeight keeps its own height and is never widened.
+            float fullHeight = fullTargetArea.y - fullTargetArea.x;
+            float lowestHeight = Mathf.Min(minBandHeight, fullHeight);
+            float height = Mathf.Max(fullHeight * (1f - bandShrinkPerHit * count), lowestHeight);
+
+            // Takes the same amount off both sides, so the band stays centered.
+            float inset = (fullHeight - height) * 0.5f;
+            targetArea = new Vector2(fullTargetArea.x + inset, fullTargetArea.y - inset);
+
+            // The rect is left alone unless the band can change size.
+            if (bandShrinkPerHit > 0f)
+            {
+                ShowTargetArea();
+            }
+        }
+
+        /// <summary>
+        /// Moves the target rect's vertical anchors to the current band, so the player sees the
+        /// same band that presses are judged by.
+        /// </summary>
+        void ShowTargetArea()
+        {
+            Vector2 anchorMin = targetAreaTransform.anchorMin;
+            Vector2 anchorMax = targetAreaTransform.anchorMax;
+            anchorMin.y = targetArea.x;
+            anchorMax.y = targetArea.y;
+            targetAreaTransform.anchorMin = anchorMin;
+            targetAreaTransform.anchorMax = anchorMax;
         }
     }
 }
